The FRAM map on the black-box page shows only scaled blocks, some of them red, and a usage percentage. Nobody can read from it where a recording block starts and ends, how large it is, or why it is red. Hovering over a block or its label should show its first and last byte offset and its size, with a remark when it is marked red. The header area should show its range, and the usage label the used and total bytes. Blocks that hold nothing or are not declared show no text. Colours, positions and existing label texts stay as they are.

UpdateHeaderAnimation already knows everything a user needs to judge the memory layout. For each event and recording it has trace_offsetStart and trace_offsetEnd in bytes, and it compares the end with the next event's u32_TableOffs, or with u32_FramNumByte for event 3. What reaches the screen is only a scaled position and a background colour. The numbers are dropped when the method returns, so a red block says that something is wrong but not which bytes are involved or how much room the block takes.

The usage label has the same gap. It prints fram_usage as a percentage of u32_FramNumByte, which helps as an overview but not when somebody wants to know how many bytes a table has to shrink by. Both byte counts sit in the very expression that builds the text, so showing them needs no new calculation.

I choose hover text over writing the offsets into the labels on the map. The labels follow the blocks, and a block can be only a few pixels high, so longer captions would probably run into each other. A ToolTip comes from Windows Forms, which the control is already built on, takes no space and leaves the present texts alone. One instance per workspace is enough, because it keeps a separate text for each control. I keep it in a field so that every redraw replaces the earlier texts instead of stacking a second tip on the same box.

A label is placed at the same vertical position as its block, so it may well cover part of it, and a thin block is hard to hit with the mouse anyway. I therefore give the label the same text as the box. The boxes are looked up by name in groupBoxHeader.Controls, but I would rather not assume that the labels share that parent. A small array of the sixteen label fields avoids the question and is checked by the compiler.

Take a block with start 400 and end 1599 while the next table begins at 1600. Today 1599 >= 1600 is false, the box turns white, and nothing else is shown. With the change it is still white, and hovering reads "Bytes 400 to 1599 (1200 bytes)". If the next table begins at 1500, the comparison is true and the box is red today without explanation. It stays red and the text gains a second line, "Reaches the next event table or the end of FRAM". The colour and the remark come from one boolean, so they cannot disagree.

Two cases must give no text. An event without enabled values or with a table size of zero has an end one below its start, for instance start 400 and end 399. Printing that as a range would be nonsense, so the helper returns an empty string when the end lies before the start. The other case is a recording the header does not declare: the loop also visits collapsed boxes, and their labels could still be hovered. Recording 0 always gets its text, and recording j beyond that only when e_NumEvent is greater than j. With e_NumEvent equal to 2, recordings 0 and 1 are described and 2 and 3 are not. Passing an empty string to SetToolTip also removes a text left from an earlier read.

UpdateHeaderAnimation is also called from the event code of the same workspace, without arguments. Its signature does not change, so that call keeps compiling and refreshes the hover texts along with the map. The header area always spans bytes 0 to 399, so its text is fixed. It still has to be checked that none of these controls already has a tip from another ToolTip, since two could then appear together.

A test should pin down the range text for an ordinary block, the extra line when the end equals the next table's offset exactly, and the empty result for a zero-length block. On the form itself I would check that a recording loses its text once e_NumEvent drops below it, and that the red and white colours match the present comparison for all sixteen boxes.

@@ -24,6 +24,23 @@
 {
     public partial class Workspace_BlackBox : UserControl
     {
+        // Hover texts of the FRAM map. One instance serves all boxes and labels, and each redraw
+        // of the map replaces the texts set before.
+        private readonly ToolTip toolTipFramMap = new ToolTip();
+
+        /// <summary>
+        /// Hover text for one part of the FRAM map: first and last byte offset and size, plus a
+        /// second line when the part is marked as overlapping. A part without bytes gives "".
+        /// </summary>
+        private static string FramRangeText(int start, int end, bool b_Overlap)
+        {
+            if (end < start) return "";
+
+            string text = "Bytes " + start + " to " + end + " (" + (end - start + 1) + " bytes)";
+            if (b_Overlap) text += Environment.NewLine + "Reaches the next event table or the end of FRAM";
+            return text;
+        }
+
         /// <summary>
         /// Re-reads the headers, then fills grid rows 0 to 3, cells 1 to 6, with marker name, log
         /// time and the four trigger times. Rows whose marker byte is 0 show "?" in every cell. The
@@ -475,7 +492,8 @@
         /// Draws the FRAM as a vertical strip. The 400-byte header area comes first, then up to
         /// four recording blocks per event, each placed and sized in proportion to its byte offset
         /// and length. Blocks that reach the next event's table, or the end of FRAM, are coloured
-        /// red, and a label shows total usage.
+        /// red, and a label shows total usage. Hovering over a block, its label, the header area or
+        /// the usage label shows the figures in bytes.
         /// </summary>
         private void UpdateHeaderAnimation()
         {
@@ -516,6 +534,7 @@
             }
             // Usage as a percentage of u32_FramNumByte, printed with the "f" format.
             labelFramUsage.Text = "Used " + (fram_usage*100F/u32_FramNumByte).ToString("f") + "%";
+            toolTipFramMap.SetToolTip(labelFramUsage, fram_usage + " of " + u32_FramNumByte + " bytes");
             // Usage above the FRAM size changes the label colour through Utility.ChangeBackColor;
             // otherwise the background is set to white.
             if (fram_usage > u32_FramNumByte) Utility.ChangeBackColor(labelFramUsage, null);
@@ -584,6 +603,16 @@
             pictureBoxHeader33.Location = new Point(pictureBoxHeader33.Location.X,
                                        pictureBoxHeaders.Location.Y + (int) (trace_offsetStart[3, 3]*k));
 
+            // The labels get the same hover text as their boxes, because a box can be very thin.
+            Control[,] blockLabels =
+            {
+                {labelHeader00, labelHeader01, labelHeader02, labelHeader03},
+                {labelHeader10, labelHeader11, labelHeader12, labelHeader13},
+                {labelHeader20, labelHeader21, labelHeader22, labelHeader23},
+                {labelHeader30, labelHeader31, labelHeader32, labelHeader33}
+            };
+            toolTipFramMap.SetToolTip(pictureBoxHeaders, FramRangeText(0, 399, false));
+
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 4; j++)
@@ -592,10 +621,16 @@
                     // the FRAM size for event 3. All 16 boxes are checked, including collapsed
                     // ones, and each is found by its name, for example "pictureBoxHeader21" for i
                     // = 2, j = 1.
-                    if (trace_offsetEnd[i, j] >= (i + 1 < 4 ? c_BbHeader[i + 1].u32_TableOffs : u32_FramNumByte))
-                        (groupBoxHeader.Controls["pictureBoxHeader" + ((byte) i).ToString("0") + ((byte) j).ToString("0")] as PictureBox).BackColor = Color.FromArgb(255, 151, 151);
-                    else
-                        (groupBoxHeader.Controls["pictureBoxHeader" + ((byte) i).ToString("0") + ((byte) j).ToString("0")] as PictureBox).BackColor = Color.White;
+                    bool b_Overlap = trace_offsetEnd[i, j] >= (i + 1 < 4 ? c_BbHeader[i + 1].u32_TableOffs : u32_FramNumByte);
+                    PictureBox block = groupBoxHeader.Controls["pictureBoxHeader" + ((byte) i).ToString("0") + ((byte) j).ToString("0")] as PictureBox;
+                    block.BackColor = b_Overlap ? Color.FromArgb(255, 151, 151) : Color.White;
+
+                    // Recordings the header does not declare get an empty text, which also clears
+                    // one left from an earlier read.
+                    bool b_Declared = j == 0 || (byte) c_BbHeader[i].e_NumEvent > j;
+                    string tip = b_Declared ? FramRangeText(trace_offsetStart[i, j], trace_offsetEnd[i, j], b_Overlap) : "";
+                    toolTipFramMap.SetToolTip(block, tip);
+                    toolTipFramMap.SetToolTip(blockLabels[i, j], tip);
                 }
             }
 
